The test host answers every message box a test causes with a single `Reply` value. It keeps only the box texts. Tests therefore cannot answer different prompts differently, such as saving at one prompt and cancelling at the next. They cannot check that the add-in asked what it should, in order, or with which caption.

`RunWindow` also switches `Reply` to No whenever it closes a leftover window, and that change silently lasts for the rest of the test.

Tests should be able to script the expected prompts with their answers and see captions as well as texts. A prompt that does not match, or one that never appears, should fail the test. Closing a leftover window should no longer change `Reply`.

Today the `HostTest` constructor installs a lambda as `MessageBoxEx.Answer`. The lambda appends the box text to `Shown` and returns `Reply`, which starts as Yes. That is the only lever a test has over the add-in's dialogue with the user. A test can flip `Reply` before an action, but the add-in often asks more than one question in a row. When the window closes with unsaved changes, for example, it probably asks whether to save and may then ask for confirmation. `Reply` is read each time a box shows, so both questions get the same answer. The caption the add-in passes is thrown away, so no test can check it.

The second weakness is in `RunWindow`. When the drive leaves the window open, the idle handler sets `Reply = DialogResult.No` and calls `form.Close()`. The intent, stated in the doc comment, is to close the window without saving. The assignment outlives the window, though. Any box shown later in the same test is answered No even though the test never asked for that. I suspect the assignment is permanent rather than scoped because it is unclear whether a modal form raises its closing event inside `Close()` or later in its modal loop. Either way, the test's own setting is clobbered.

The outcome I want is a small script of expected prompts. A test says which box it expects next, by a piece of its text, and how to answer it. Boxes are matched in order. When nothing is expected, the old behaviour holds: the box is answered with `Reply`. Every existing test keeps working unchanged, because none of them queues anything. I add `Expect(string text, DialogResult reply)` for a scripted answer. I also add `Expect(params string[] texts)` for tests that only want to pin the sequence of questions and are happy for `Reply` to answer them. In that case the reply is read when the box actually shows, not when it is queued, so a test can still flip `Reply` in between.

Matching is by substring of the text rather than by exact text. Exact texts would tie tests to wording that carries team and view names and punctuation. A fragment such as "Save" or a team name is what a test really means to check. Captions are recorded in a new `Captions` list, parallel to `Shown`, instead of changing `Shown` into pairs. `Shown` is a `List<string>` that tests may already inspect, and changing its element type would break them.

Next is what happens when a box does not match. Throwing from inside the answer callback is tempting, but the callback runs inside the add-in's own event handlers. Inside the drive, an exception would surface through `PerformClick` and be captured by `RunWindow`. But a box raised while the idle handler closes the form, or during `command.Execute` itself, would throw through the WinForms message loop, where it is much harder to report sensibly. So a mismatch is recorded as a readable sentence, and the box is answered with `Reply` as before. The head of the queue stays in place, so an unexpected extra box does not shift every later expectation by one. The recorded problems, together with any expectations that were never met, are raised from `Dispose` as a single `InvalidOperationException` joined by newlines. xUnit reports an exception from a test class's `Dispose` as a failure of that test, which is exactly the place to learn that the dialogue went differently than scripted.

`Dispose` must still clear `MessageBoxEx.Answer` and delete the store file, whatever it finds. So those two lines stay first and the check runs after them. If a test has already failed on an assertion, its remaining expectations are reported too. That is extra noise, but honest, because the expected boxes really did not show.

For the leftover window, I replace the `Reply` assignment with a private `closing` flag. While it is set, the answer callback still records the text and caption in `Shown` and `Captions`, so what tests can observe there is unchanged. It then answers No without consuming the script. The flag is raised before `form.Close()` and lowered in the `finally` around `command.Execute()`. By then the modal loop has certainly ended, so it does not matter whether the closing event fires inside `Close()` or afterwards. Scripted expectations a drive left unmet are not eaten by the close prompt. They stay queued and are reported at the end, which is right, because the test wanted them and they did not happen while it was driving.

Two examples. First, a test calls `Expect("Save", DialogResult.Yes)` and then a box "Save changes to PIPING?" appears. Today that box is answered with whatever `Reply` is, Yes by default, and nothing else happens. With the script, the text contains "Save", so the expectation is dequeued and the box is answered Yes. `Shown` and `Captions` each gain one entry and `Dispose` finds nothing to complain about. Second, with the same expectation queued, the add-in first shows "Discard changes?". That is recorded as a mismatch and answered with `Reply`, and the expectation stays at the head. If no save box ever appears, `Dispose` throws with two lines. One says a box with "Save" was expected but "Discard changes?" was shown. The other says a box with "Save" was expected but none was shown.

On closing: today, a drive that leaves the window open and is followed by a further action that raises a box gets that box answered No. After the change, `Reply` is still Yes when `RunWindow` returns, and only the boxes raised by the forced close are answered No.

The queue holds a small private nested `Prompt` class with the text and a nullable reply. The null stands for "answer with `Reply`". A private class inside `HostTest` keeps it out of the tests' namespace, and its read-only auto-properties with private setters follow the style of `Window`. I name the callback `AnswerBox` rather than `Answer`. That keeps `MessageBoxEx.Answer = AnswerBox;` unambiguous to read, and the method group converts to whatever two-string delegate `MessageBoxEx.Answer` is, exactly as the current lambda does.

The overloads do not collide. `Expect("PIPING")` binds to the params form, and `Expect("PIPING", DialogResult.No)` binds to the two-argument form, since `DialogResult` is not a string.

The class summary changes to describe the new contract: boxes are recorded in `Shown` and `Captions`, answered as expected in order, otherwise answered with `Reply`, and failures are raised at the end. The doc comment of `RunWindow` changes to say that a leftover window's boxes are answered No without touching `Reply` or the expected answers. Both comments would otherwise be false.

Tests that use this should pin four things. The answers follow the script in order. A mismatching box fails the test while a later matching box still satisfies the head. An expectation never shown fails the test. `Reply` is unchanged after `RunWindow` closes a window the drive left open. Existing assertions on `Shown` keep their meaning, because every box is still recorded, including those raised while closing.

@@ -16,18 +16,25 @@
 
 /// <summary>
 /// Each test gets the sample project, an empty subscription store of its own, and message boxes that
-/// are answered with Reply and recorded in Shown.
+/// are recorded in Shown and Captions. A box is answered as the test expects it with Expect, in order,
+/// and with Reply when nothing is expected. A box that does not match what is expected next, or an
+/// expected box that never shows, fails the test when it ends.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     protected readonly string StorePath = Path.GetTempFileName();
     protected readonly List<string> Shown = new List<string>();
+    /// <summary>The captions of the message boxes in Shown, in the same order.</summary>
+    protected readonly List<string> Captions = new List<string>();
     protected DialogResult Reply = DialogResult.Yes;
+    private readonly Queue<Prompt> expected = new Queue<Prompt>();
+    private readonly List<string> unexpected = new List<string>();
+    private bool closing;
 
     protected HostTest()
     {
         Environment.SetEnvironmentVariable(ServiceSideCommunication.StoreSetting, StorePath);
-        MessageBoxEx.Answer = (text, caption) => { Shown.Add(text); return Reply; };
+        MessageBoxEx.Answer = AnswerBox;
         ProjectFile.Open("Sample.project");
         // Drops the add-in's team models that a test which failed midway may have left behind.
         ProjectTeamsViewModel.GetInstance.Dispose();
@@ -37,6 +44,48 @@
     {
         MessageBoxEx.Answer = null;
         File.Delete(StorePath);
+        List<string> problems = unexpected
+            .Concat(expected.Select(prompt => "Expected a message box with \"" + prompt.Text + "\", but none was shown."))
+            .ToList();
+        if(problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Expects the next message box, after those already expected, to contain the text, and answers it
+    /// with the reply.
+    /// </summary>
+    protected void Expect(string text, DialogResult reply)
+    {
+        expected.Enqueue(new Prompt(text, reply));
+    }
+
+    /// <summary>
+    /// Expects message boxes containing the texts, in turn, each answered with Reply as it stands when
+    /// the box shows.
+    /// </summary>
+    protected void Expect(params string[] texts)
+    {
+        foreach(string text in texts)
+            expected.Enqueue(new Prompt(text, null));
+    }
+
+    private DialogResult AnswerBox(string text, string caption)
+    {
+        Shown.Add(text);
+        Captions.Add(caption);
+        if(closing)
+            return DialogResult.No;
+        if(expected.Count == 0)
+            return Reply;
+        Prompt prompt = expected.Peek();
+        if(!text.Contains(prompt.Text))
+        {
+            unexpected.Add("Expected a message box with \"" + prompt.Text + "\", but \"" + text + "\" was shown.");
+            return Reply;
+        }
+        expected.Dequeue();
+        return prompt.Reply ?? Reply;
     }
 
     /// <summary>Opens a project written out in the text, its lines split by "; ".</summary>
@@ -83,7 +132,8 @@
 
     /// <summary>
     /// Runs the window command as the host does and drives the window once it shows. A window that the
-    /// drive leaves open is closed without saving. Returns whether the window was shown.
+    /// drive leaves open is closed without saving: the boxes its closing raises are recorded and answered
+    /// No, leaving Reply and the expected boxes as they were. Returns whether the window was shown.
     /// </summary>
     protected bool RunWindow(Action<Window> drive)
     {
@@ -103,16 +153,34 @@
             catch(Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
             if(!window.Closed)
             {
-                Reply = DialogResult.No;
+                closing = true;
                 form.Close();
             }
         };
         Application.Idle += idle;
         try { command.Execute(); }
-        finally { Application.Idle -= idle; }
+        finally
+        {
+            Application.Idle -= idle;
+            closing = false;
+        }
         if(failure != null)
             failure.Throw();
         return shown;
+    }
+
+    /// <summary>A message box the test expects, and its answer; no answer means Reply.</summary>
+    private class Prompt
+    {
+        public Prompt(string text, DialogResult? reply)
+        {
+            Text = text;
+            Reply = reply;
+        }
+
+        public string Text { get; private set; }
+
+        public DialogResult? Reply { get; private set; }
     }
 }
 
